The aiming tests pin each behaviour with a single hand-picked example. The read-out is only read at two spots, and nothing checks that it shrinks as the player closes in or that it clears when Block is released. The no-hit arc, the crosshair-to-viewport scaling, the barrel pose and the weapon roll are each tried in one direction or at one value. A regression that only shows at other angles, pixels or roll values would pass. Extend the suite so each of these behaviours is checked across several inputs, without loosening any existing check.

Right now every test in this class except the cannot-attach Theory is a single example. The read-out test aims from two positions at pitch 15. The arc test looks at yaw 90, pitch 30. The crosshair test places the crosshair at one pixel, 1440 by 270. The pose test looks at 20 by 10. The roll test configures only 45 degrees. Each assertion is sound, but one sample cannot tell a correct general rule from code that happens to fit that sample. A swapped axis, a mis-scaled pixel coordinate or a roll applied about the wrong axis at 45 degrees could all survive.

Two behaviours of the read-out are also untested. The first is that it tracks distance as the player moves. The second is that it goes away when aiming stops. The `Aim` helper's comment already says the tests read `GUI.Drawn` right after the Block run. That implies `GUI.Drawn` reflects the latest `Run`, so a `Run(.1f)` without Block should leave it empty. I want a test that asserts exactly that, and then asserts that pressing Block again brings back the same "16.0 m".

For the distance tracking I walk the player from z -10 to z 10 in steps of 5 and aim at pitch 15 each time. Each read-out must be green, must be the only label drawn, and must be smaller than the one before. From the model in the existing comment, the eye is at 1.6 m and the face at z 15. At z -10 the ray meets the face near y 8.3, about 26 m from the feet, well inside 30 m times 1.3. At z 10 it meets it near y 2.9, about 5.8 m away. I deliberately do not assert exact texts for the new positions. The comment's own y of 5.7 at z 0 differs slightly from what a naive eye-ray model gives, so I only claim monotonic shrinking by at least 0.1 m per 5 m step.

Comparing numbers needs the read-out as a number. The read-out's text is "16.0 m" or "10.9 m", so I add a small helper that takes the part before the space and parses it with `CultureInfo.InvariantCulture`. The file formats "16.0" with a dot, so parsing must not depend on the machine's culture. That needs a `System.Globalization` import, which is standard library.

The no-hit arc test becomes a Theory. It keeps yaw 90, pitch 30, the case the NothingIsDrawn theory already labels as the sky. It adds yaw 90 at pitch 60, which is steeper into the same open sky. It adds yaw -90 at pitch 30, the mirror direction, which is well clear of the box at yaw -36.9 and the character at 36.9, both at pitch -3. The target is still 22.5 m along the reticle ray beyond the origin's projection.

The stepping loop with the increment-clause trick moves into a static helper that returns the nearest point on the arc. The helper's doc comment carries the old explanation: 50 steps of 0.02 s, gravity of 5, and the last position also compared. The Plan comment that mentions "the loop below" is updated to name the helper, so it stays true.

The concrete effect is this. Under the present lines, a Plan that solved correctly only for one heading would pass. With the Theory, a yaw of -90 demands a velocity with a negative x component that lands within 0.5 m of a target about 22.5 m to the left. A sign slip cannot meet that.

For the crosshair, I leave the existing Fact intact, since it also covers the hidden-crosshair and no-camera fallbacks. I add a Theory for the pixel-to-viewport scaling alone. The existing case implies a 1920 by 1080 screen: 1440 gives .75 and 270 gives .25. I choose pixels whose viewport values are exact binary fractions, so exact `Assert.Equal` on vectors stays valid. Those pixels are 1440 by 270, 480 by 810, the centre 960 by 540, and the corner 0 by 1080. For example, 480 by 810 must give .25 by .75. A version that swapped width and height would give 480/1080 instead of .25. Each case also checks that the reticle ray's direction matches `ViewportPointToRay` and that the screen-point version agrees.

The turning test gains one more Block run. It asserts that `AlwaysRotateCamera` stays true while Block stays held, not only on the first frame of aiming. That catches a latch that only fires on the press.

The pose test becomes a Theory over three views. It keeps 20 by 10 and adds -30 by 20 and 60 by 0. The barrel must be parallel to the reticle ray within 1e-4 in each, and the saved local rotation must come back exactly. After aim ends, only the left hand's IK weights are checked today. I add the matching check that the right hand also returns to (0, 0), which the aiming half already asserts at (1, 1).

The roll test becomes a Theory over 45, -30 and 90. The settings line is built with `ToString(CultureInfo.InvariantCulture)`, so "-30" is written the same on any machine. The expected up vector uses `Quaternion.AngleAxis(roll, Vector3.forward)`. The comment about calibration revision 1 now speaks of the configured roll rather than a fixed 45 degrees. I also assert that the barrel's forward still lies along the reticle ray. A roll about the barrel must not tip it, and that is what the test's name promises but did not check.

I considered folding the crosshair Theory into the existing Fact. I rejected that because the fallback half depends on destroying the camera and hiding the crosshair, which must happen once and last. The two are better apart.

I also considered varying the range arguments of Plan. Both the range and another argument are 30, though, and only three quarters of the range is documented here. Sweeping them would rest on a guess about which is which.

No existing assertion is removed or widened. The original `Aim` helper, the read-out expectations of "16.0 m" and "10.9 m", the 0.5 m arc tolerance, the 22.4 to 22.6 m band and the 1e-4 parallelism bounds all stay as they are. Except for the two read-out texts, each is now exercised over more inputs.

@@ -6,6 +6,7 @@
  * reticle ray, the player turning with the camera, and the weapon pose and roll while Block is
  * held.
  */
+using System.Globalization;
 using System.Linq;
 using CysaNo;
 using UnityEngine;
@@ -25,6 +26,11 @@
         Run(.2f, "Block");
     }
 
+    /// <summary>
+    /// The number in the read-out, for tests that compare distances rather than texts.
+    /// </summary>
+    float ReadOut() => float.Parse(Hud.Split(' ')[0], CultureInfo.InvariantCulture);
+
     [Fact]
     public void AimReadOutIsTheDistanceToTheAimedPointOnTheCliff()
     {
@@ -38,6 +44,33 @@
         Assert.Equal("10.9 m", Hud);
     }
 
+    [Fact]
+    public void AimReadOutShrinksAsThePlayerWalksTowardTheCliff()
+    {
+        Load();
+        var previous = float.MaxValue;
+        // From z -10 to z 10 the pitch-15 ray keeps meeting the face, always within 30 m times 1.3.
+        for (var z = -10f; z <= 10f; z += 5f)
+        {
+            Aim(0f, z, 0f, 15f);
+            Assert.Equal(Color.green, GUI.Drawn.Single().Item2);
+            Assert.InRange(ReadOut(), 0f, previous - .1f);
+            previous = ReadOut();
+        }
+    }
+
+    [Fact]
+    public void AimReadOutIsClearedWhenBlockIsReleased()
+    {
+        Load();
+        Aim(0f, 0f, 0f, 15f);
+        Assert.Equal("16.0 m", Hud);
+        Run(.1f);
+        Assert.Empty(GUI.Drawn);
+        Run(.2f, "Block");
+        Assert.Equal("16.0 m", Hud);
+    }
+
     [Theory]
     [InlineData(0f, 0f, 90f, 30f)]      // the sky
     [InlineData(0f, 0f, -36.9f, -3f)]   // the box with the GrapplingBlocker
@@ -50,34 +83,44 @@
         Assert.Empty(GUI.Drawn);
     }
 
-    [Fact]
-    public void WithNoHitPlanStillSolvesAnArcTowardThreeQuartersOfTheRange()
-    {
-        Load();
-        Look(90f, 30f);
+    [Theory]
+    [InlineData(90f, 30f)]      // the sky
+    [InlineData(90f, 60f)]      // higher into the same sky
+    [InlineData(-90f, 30f)]     // the sky on the other side
+    public void WithNoHitPlanStillSolvesAnArcTowardThreeQuartersOfTheRange(float yaw, float pitch)
+    {
+        Load();
+        Look(yaw, pitch);
         Run(.1f);
         var projectile = W.Hook.m_shared.m_attack.m_attackProjectile.GetComponent<Projectile>();
         var origin = W.Player.transform.position + Vector3.up * 1.4f;
-        // Plan returns false when nothing is hit, but it still writes the velocity that the loop
-        // below follows.
+        // Plan returns false when nothing is hit, but it still writes the velocity that
+        // NearestOnArc follows.
         Assert.False(GrappleAim.Plan(W.Player, origin, projectile, 40f, 1f, 30f, 30f, -1, out var velocity, out _));
         var ray = GrappleAim.ReticleRay(W.Player);
         // The target lies on the reticle ray, 22.5 m (three quarters of 30) beyond the point where
         // the origin projects onto the ray.
         var target = ray.GetPoint(Vector3.Dot(origin - ray.origin, ray.direction) + 22.5f);
+        Assert.InRange(Vector3.Distance(NearestOnArc(origin, velocity, target), target), 0f, .5f);
+        // A target 22.4 to 22.6 m from the origin means the origin lies within about 2.1 m of the
+        // ray, since the square root of 22.6² minus 22.5² is about 2.1.
+        Assert.InRange(Vector3.Distance(origin, target), 22.4f, 22.6f);
+    }
+
+    /// <summary>
+    /// Follows the arc from origin in 50 steps of 0.02 s, so it covers 1 s and pulls velocity down
+    /// by 5 per second squared, and returns the point on it nearest to target; nearest is updated
+    /// in the increment, so the position after the last step is also compared.
+    /// </summary>
+    static Vector3 NearestOnArc(Vector3 origin, Vector3 velocity, Vector3 target)
+    {
         Vector3 position = origin, v = velocity, nearest = origin;
-        // The loop steps 50 times at 0.02 s, so it covers 1 s and pulls velocity down by 5 per
-        // second squared; nearest is updated in the increment, so the position after the last step
-        // is also compared.
         for (int i = 0; i < 50; i++, nearest = Vector3.Distance(position, target) < Vector3.Distance(nearest, target) ? position : nearest)
         {
             v += Vector3.down * (5f * .02f);
             position += v * .02f;
         }
-        Assert.InRange(Vector3.Distance(nearest, target), 0f, .5f);
-        // A target 22.4 to 22.6 m from the origin means the origin lies within about 2.1 m of the
-        // ray, since the square root of 22.6² minus 22.5² is about 2.1.
-        Assert.InRange(Vector3.Distance(origin, target), 22.4f, 22.6f);
+        return nearest;
     }
 
     [Fact]
@@ -102,6 +145,25 @@
         Assert.Equal((W.Player.GetEyePoint(), Vector3.forward), (eye.origin, eye.direction));
     }
 
+    // The screen is 1920 by 1080, as 1440 by 270 giving .75 by .25 shows; these pixels all scale
+    // to exact binary fractions.
+    [Theory]
+    [InlineData(1440f, 270f, .75f, .25f)]
+    [InlineData(480f, 810f, .25f, .75f)]
+    [InlineData(960f, 540f, .5f, .5f)]
+    [InlineData(0f, 1080f, 0f, 1f)]
+    public void ReticleViewportScalesTheCrosshairPixelsToTheScreen(float px, float py, float vx, float vy)
+    {
+        Load();
+        Run(.1f);
+        var camera = Utils.GetMainCamera();
+        W.Crosshair.transform.position = new Vector3(px, py, 0f);
+        Assert.Equal(new Vector3(vx, vy, 0f), GrappleAim.ReticleViewport(camera));
+        var through = GrappleAim.ReticleRay(W.Player);
+        Assert.Equal(camera.ViewportPointToRay(new Vector3(vx, vy, 0f)).direction, through.direction);
+        Assert.Equal(through.direction, ScreenGrappleAim.ReticleRay(W.Player).direction);
+    }
+
     [Fact]
     public void WhileAimingThePlayerTurnsWithTheCamera()
     {
@@ -110,15 +172,21 @@
         Assert.False(W.Player.AlwaysRotateCamera());
         Run(.1f, "Block");
         Assert.True(W.Player.AlwaysRotateCamera());
+        // It stays on for as long as Block is held, not only on the first frame.
+        Run(.1f, "Block");
+        Assert.True(W.Player.AlwaysRotateCamera());
         Run(.1f);
         Assert.False(W.Player.AlwaysRotateCamera());
     }
 
-    [Fact]
-    public void AimPosePointsTheBarrelAlongTheRayAndIsUndoneWhenAimEnds()
-    {
-        Load();
-        Look(20f, 10f);
+    [Theory]
+    [InlineData(20f, 10f)]
+    [InlineData(-30f, 20f)]
+    [InlineData(60f, 0f)]
+    public void AimPosePointsTheBarrelAlongTheRayAndIsUndoneWhenAimEnds(float yaw, float pitch)
+    {
+        Load();
+        Look(yaw, pitch);
         Run(.1f);
         // The rotation is saved before aiming so the test can check that the pose is undone
         // exactly.
@@ -136,17 +204,23 @@
         Assert.Equal(saved, W.WeaponVisual.transform.localRotation);
         Assert.False(W.Animator.GetBool("blocking"));
         Assert.Equal((0f, 0f), W.Animator.IKWeights[AvatarIKGoal.LeftHand]);
-    }
-
-    [Fact]
-    public void WeaponRollTurnsTheVisualAboutTheBarrel()
-    {
-        // A calibration revision of 1 keeps the 45-degree roll; PluginTests shows that revision 0
+        Assert.Equal((0f, 0f), W.Animator.IKWeights[AvatarIKGoal.RightHand]);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(-30)]
+    [InlineData(90)]
+    public void WeaponRollTurnsTheVisualAboutTheBarrel(int roll)
+    {
+        // A calibration revision of 1 keeps the configured roll; PluginTests shows that revision 0
         // resets the roll to 0.
-        Load("[Aim]", "WeaponRollDegrees = 45", "CalibrationRevision = 1");
+        Load("[Aim]", "WeaponRollDegrees = " + roll.ToString(CultureInfo.InvariantCulture), "CalibrationRevision = 1");
         Run(.1f);
         Run(.3f, "Block");
         var barrel = W.WeaponVisual.transform.Find("Loaded");
-        Assert.InRange(Vector3.Dot(barrel.rotation * Vector3.up, Quaternion.AngleAxis(45f, Vector3.forward) * Vector3.up), .9999f, 1.0001f);
+        Assert.InRange(Vector3.Dot(barrel.rotation * Vector3.up, Quaternion.AngleAxis(roll, Vector3.forward) * Vector3.up), .9999f, 1.0001f);
+        // The roll turns the visual about the barrel, so the barrel still points along the ray.
+        Assert.InRange(Vector3.Dot(barrel.rotation * Vector3.forward, GrappleAim.ReticleRay(W.Player).direction), .9999f, 1.0001f);
     }
 }
